The single-field name dialog accepts whatever is typed. A caller that cannot use some names, for example because one is already taken, only finds out after the dialog has closed, and then has to complain separately and start over with the typed text gone from view. Let a caller supply its own rule for acceptable names. When OK is confirmed on a refused name, the dialog should stay open, show the caller's reason beneath the box and leave the name ready to correct. Cancelling must always work, and callers without a rule should notice no difference.

The dialog offers a caller three things to set: a caption, a label and the text itself through TextValue. None of them says which names are usable. The OK button carries DialogResult.OK, so pressing it ends the dialog with any content at all, and the caller has to judge the name afterwards.

That is awkward for the callers this form really has. The password generator compares the returned TextValue with the names of existing templates, and the two FTP problem dialogs preset the old name and read back a new one. In each case the caller knows more about acceptable names than the dialog does, but it can only use that knowledge once the window is gone.

So the missing piece is a way to hand the rule in. I want a property holding a function that takes the entered text and returns the reason for refusing it, or nothing when the name is fine. A plain yes or no would not be enough, because the dialog would then have to invent a wording, and only the caller knows whether the trouble is a duplicate, a forbidden character or something else.

A list of taken names is the obvious simpler shape, but it settles too much. The dialog would have to choose how names compare, including case, and would still need a message text. With Func<string, string> the caller keeps both decisions, and a duplicate test is one lambda. The subclass hook CreateTextBox suggests another route, a virtual method, but callers create FrmNewName directly and should not need a subclass to state a rule.

The next question is when to ask. Checking on every keystroke and greying out OK gives quick feedback, but a dialog opened with a preset name that is already taken would greet the user with a dead button. It would also run the caller's rule for every half-typed name, which is wasteful if the rule looks something up. Asking once, when the user confirms, avoids both and always answers a click with a reason.

Confirmation is best caught in OnFormClosing. The button and the Enter key both arrive there with DialogResult set to OK, and setting e.Cancel keeps the form up; for a modal form, the framework then resets the result so the dialog carries on. I only consult the rule when the result is OK, so Cancel, Esc and the close box leave even with an unacceptable name in the box. A closing that is already cancelled is left alone too.

The call to base.OnFormClosing goes last. If it ran first, the base class and any FormClosing handlers would see a closing that looks final and might act on it, for instance by storing something, just before the refusal arrives. With the rule applied first, they find e.Cancel already true.

Take a caller that refuses names in use, with "Default" among them. Today, typing "Default" and pressing OK closes the dialog, and the caller receives "Default" and has to cope. With the rule set, the same click leaves the dialog open, shows the caller's sentence and highlights "Default". Typing over it with "Default 2" clears the sentence at the first character, and OK then closes with "Default 2" in TextValue.

The reason needs a place. The text box sits at y 15 with a height of 21, so it ends at 36, and the client area is 92 high with the buttons below. A label at y 40, 28 high, fits two lines at the usual font size, but not without extra room. I therefore keep it hidden and grow the client area by the label's own height at the first refusal, from 92 to 120 in unscaled units. Using the label's height rather than a second constant keeps the two in step if the form is scaled.

The growth happens once. After the first refusal the label stays visible and only its text changes, so the buttons do not jump up and down while the user edits. Testing lblMessage.Visible is reliable at that moment because the form is on screen when it is being closed. A dialog whose first name is accepted never changes size.

Two details of the label matter because messages will often quote the name. A Label treats an ampersand as a mnemonic prefix by default, so a reason mentioning "R&D" would lose the ampersand and underline the D; UseMnemonic is turned off for that. A reason longer than two lines is cut with an ellipsis through AutoEllipsis rather than ending in mid-sentence without a sign.

A stale reason would mislead, so a TextChanged handler empties the label as soon as the text differs from what was refused. It is attached to whatever CreateTextBox returns, which means the box supplied by FrmNewSecureName gets it as well. Without a rule the label is already empty and hidden, so the handler has no visible effect there. An empty or null reason counts as acceptance, since holding the dialog open without explaining why would leave the user stuck.

After a refusal the focus is probably on the OK button, so it has to return to the box with the text highlighted. OnShown already does exactly that pair of calls for a preset value, so I move them into a small shared method and call it from both places. What the user sees on opening is the same as before, and the comment explaining the highlight still belongs in OnShown.

Existing callers set no rule, so their OK ends the dialog on any text, as now. A test should pin that down, along with a refused name keeping the dialog open with the reason shown, Cancel closing it while the same name is in the box, an accepted name closing with OK, and a second refusal not growing the window again. It is also worth checking that a rule returning an empty string lets the name through.

@@ -1,8 +1,11 @@
 /*
  * Single-field dialog that returns one line of text. HeaderTitle sets the window caption and Label
  * sets the caption beside the box. Subclasses can supply a different text box through
- * CreateTextBox, which InitializeComponent calls before positioning it.
+ * CreateTextBox, which InitializeComponent calls before positioning it. A caller that has to turn
+ * some names down sets ValueCheck; OK then keeps the dialog open, with the reason under the box,
+ * until the name passes or the user cancels.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Controls;
@@ -24,6 +27,7 @@
         private Button butCancel;
         private Button butOk;
         private HorizontalPanel horizontalPanel;
+        private Label lblMessage;
         private Label lblValue;
 
         #endregion
@@ -48,6 +52,18 @@
             set { this.txtValue.Text = value; }
         }
 
+        /// <summary>
+        /// Optional rule for the entered text, asked each time the user confirms with OK. It gets
+        /// the text as typed and returns the reason for refusing it, which is shown under the box
+        /// while the dialog stays open. Null or an empty string accepts the text. Without a rule,
+        /// any text is accepted.
+        /// </summary>
+        public Func<string, string> ValueCheck
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Methods
@@ -65,6 +81,25 @@
         {
             base.DoInitializeComponent();
             this.InitializeComponent();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a confirmed text is checked: Cancel, Esc and the close box always get out.
+            if (!e.Cancel && this.DialogResult == DialogResult.OK && this.ValueCheck != null)
+            {
+                string refusal = this.ValueCheck(this.TextValue);
+
+                if (!string.IsNullOrEmpty(refusal))
+                {
+                    e.Cancel = true;
+                    this.ShowRefusal(refusal);
+                }
+            }
+
+            // Called last, so that the base class and FormClosing handlers already see a refusal
+            // in e.Cancel.
+            base.OnFormClosing(e);
         }
 
         protected override void OnShown(System.EventArgs e)
@@ -72,14 +107,14 @@
             base.OnShown(e);
             // A preset TextValue is highlighted, so typing replaces it while an arrow key keeps it
             // for editing.
-            this.txtValue.Focus();
-            this.txtValue.SelectAll();
+            this.SelectValue();
         }
 
         private void InitializeComponent()
         {
             this.lblValue = new Label();
             this.txtValue = this.CreateTextBox();
+            this.lblMessage = new Label();
             this.horizontalPanel = new HorizontalPanel();
             this.butOk = new Button();
             this.butCancel = new Button();
@@ -94,6 +129,15 @@
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new Size(280, 21);
             this.txtValue.TabIndex = 0;
+            this.txtValue.TextChanged += this.txtValue_TextChanged;
+            // Hidden until ShowRefusal makes room for it. The message may quote a name, so an
+            // ampersand in it has to show as typed.
+            this.lblMessage.AutoEllipsis = true;
+            this.lblMessage.Location = new Point(106, 40);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new Size(280, 28);
+            this.lblMessage.UseMnemonic = false;
+            this.lblMessage.Visible = false;
 
             this.butOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.butOk.DialogResult = DialogResult.OK;
@@ -120,6 +164,7 @@
             this.ClientSize = new Size(400, 92);
             this.Controls.Add(this.lblValue);
             this.Controls.Add(this.txtValue);
+            this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.horizontalPanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -132,6 +177,34 @@
             this.PerformLayout();
         }
 
+        private void SelectValue()
+        {
+            this.txtValue.Focus();
+            this.txtValue.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows why the text was refused and hands the box back to the user. The dialog grows on
+        /// the first refusal only and keeps that height, so the buttons do not jump about.
+        /// </summary>
+        private void ShowRefusal(string message)
+        {
+            if (!this.lblMessage.Visible)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + this.lblMessage.Height);
+                this.lblMessage.Visible = true;
+            }
+
+            this.lblMessage.Text = message;
+            this.SelectValue();
+        }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            // The reason applied to the text as it was when OK was pressed.
+            this.lblMessage.Text = string.Empty;
+        }
+
         #endregion
     }
 }
